The letter grid can only be used by tapping. On devices with a D-pad or hardware keyboard, the arrow keys, the action/Enter key and typed letters do nothing here, so you cannot pick a letter without the stylus. The grid also has no lasting marker for the current cell: the tap highlight is painted outside the normal paint pass and disappears at the next repaint. I want arrow keys to move a visible highlight around the grid, Enter to pick the highlighted letter, and typing a letter to pick it directly. Picks made by keyboard must behave exactly like taps.

The form builds 26 LetterPos cells in Startup, five to a row, and OnPaint draws each cell's border and centred letter. Nothing else is drawn in the paint pass. The only way to pick is OnMouseUp. It checks that the release is within one cell width and one cell height of the press, looks the cell up from m_mouseDown, and then paints a gradient over it with CreateGraphics. After that it starts a two-second timer, stores the letter in FormMain.chosenletter and calls FormMain.fs.Pop(1).

The class has no OnKeyDown or OnKeyPress override. On a device whose main input is a D-pad, pressing Down on this form probably does nothing useful, or at most whatever the shared base form does with keys. Either way, no letter can be reached. The gradient highlight also goes through CreateGraphics outside OnPaint, as the existing comment says, so any repaint wipes it. So the grid has no cell that stays marked, and a keyboard user would need one to see where they are.

The class already holds an unused field, m_selectedIndex, a Point set to (-1, -1). A column/row pair is exactly what keyboard focus needs, so I use it for that: column in X, row in Y, (-1, -1) meaning no cell has focus. OnPaint then looks up the focused cell and fills it with the same gradient the tap highlight uses, SettingsService.HexStringToColor of Colorsettings.SelectedItemColor to Color.LightBlue, left to right. It does this before the borders and letters are drawn, so the text stays on top. Because the highlight now comes from state, it survives repaints.

Moving focus needs a way between a (column, row) cell and an index into letters. Startup's layout fixes that: index = row * 5 + column. The literal 4 in the wrap test encodes that five, and the conversion must never drift from it. So I introduce a private constant for the column count and use it both in Startup's wrap test and in the conversion helpers. The wrap becomes `width >= Columns`, which for five columns is the same test as `width > 4`. The layout, and so every rectangle, stays as it is today.

For arrow movement I considered clamping in both axes separately: stop at the grid edges, and refuse any move onto an empty slot in the last row. Stepping through the flat index is simpler and behaves better. Left and Right move by one, so Right from E runs on to F at the start of the next row. Up and Down move by the column count. Any target outside 0 to letters.Count - 1 is ignored and focus stays where it is. This handles the ragged last row for free.

For example, Down from U (index 20) lands on Z (index 25). Down from V (index 21) would be 26, which is out of range, so nothing moves. Right from Y reaches Z, and Left from A stays on A. When no cell has focus yet, the first arrow press of any direction focuses A. Jumping from nothing to some far cell would be confusing.

Enter picks the focused cell and does nothing when no cell has focus. Typed letters go through OnKeyPress. I upper-case the character and subtract 'A'. Startup adds A to Z in order, so that difference is the index directly. Anything outside 0 to letters.Count - 1 goes on to the base handler untouched: digits, punctuation, space, and the carriage return that Enter also produces as a key press (13 - 65 is negative). The same goes for '[' just past 'Z' (91 - 65 = 26). For example, typing 'g' gives index 6, which is G at column 1, row 1. On a non-VGA screen that is the rectangle (48, 48, 48, 48). The handler focuses G and picks it. Arrow keys produce no key press, so the two handlers do not clash.

Keyboard picks must behave exactly like taps, so I pull the whole pick step out of OnMouseUp into one private method that takes a LetterPos. That step is setting m_selected, the immediate gradient paint, the timer, storing chosenletter and Pop(1). OnMouseUp, Enter and typed letters all call it, so there is one place that decides what picking means. OnMouseUp keeps its current rules. The tap test, the lookup from the press point and the re-handling of an earlier pick on a non-tap release all stay as they are.

A tap that finds a cell also moves focus to that cell. This keeps the keyboard focus in step with what the user just touched, and the tapped cell now stays highlighted after a repaint, because OnPaint draws it from m_selectedIndex. The comment beside the CreateGraphics call says the next repaint erases the highlight. That stops being true for the tapped cell, so I reword it.

Take a tap with the press at (60, 60) and the release at (62, 61) on a non-VGA screen. Today the offsets 2 and 1 are both under 48, the lookup finds G, and the gradient is drawn straight to the screen and lost at the next repaint. With the new code the same tap finds G, sets m_selectedIndex to (1, 1), invalidates that rectangle and the old focused one, and then runs the same pick step. The chosen letter and the Pop(1) call are unchanged.

Moving focus invalidates only the old and new cell rectangles, so there is no full-form repaint for every key press. The border DrawRectangle puts on a cell's right and bottom edge lies one pixel outside its rectangle. That pixel is the neighbour's left or top border, which the invalidated region does not touch, so borders stay intact. Inside the region the gradient covers the cell's own left and top border pixels, and its DrawRectangle then draws them back.

Unhandled keys go to base.OnKeyDown, and only handled keys set e.Handled. Any key handling the shared base form probably has, such as soft keys or Escape, should keep working. I leave m_velocity, m_mousePrev and the timer alone. They have nothing to do with this feature.

A test should pin down several cases. With no focus, Down focuses A. From U, Down reaches Z, and from V it stays on V. Enter with nothing focused sets no chosenletter. Typing a lower-case letter sets chosenletter to the upper-case letter and pops once. A tap still picks by the press point and now leaves m_selectedIndex on that cell. Existing tests that get the form from the top of the stack and tap it should see no difference in chosenletter.

@@ -2,8 +2,9 @@
  * Shows the letters A to Z as a grid of square cells and lets the user pick one with a tap.
  * Startup builds the cells once, and OnPaint draws every cell with its letter centred. OnMouseDown
  * records where the press started, and OnMouseUp treats a short release near that point as a tap
- * on the cell under it. After a pick, the form highlights the cell, stores the letter on FormMain
- * and calls Pop(1) on FormMain.fs.
+ * on the cell under it. Arrow keys move a highlighted focus cell, Enter picks the focused letter
+ * and typing a letter picks it directly. After a pick, the form highlights the cell, stores the
+ * letter on FormMain and calls Pop(1) on FormMain.fs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
        private int m_itemHeight;
 
        private LetterPos m_selected = null;
+       /// <summary>
+       /// Column and row of the cell with the keyboard focus, or (-1, -1) when no cell has it.
+       /// OnPaint highlights this cell.
+       /// </summary>
        private Point m_selectedIndex = new Point(-1, -1);
+
+       /// <summary>
+       /// Number of cells per row; the letters wrap onto a new row after this many.
+       /// </summary>
+       private const int Columns = 5;
 
        private Point m_velocity = new Point(0, 0);
        private Point m_mouseDown = new Point(-1, -1);
@@ -58,8 +68,9 @@
                 letters.Add(new LetterPos(letter, rec));
 
                 width++;
-                // After the fifth column the column counter wraps to 0 and the row counter grows.
-                if (width > 4)
+                // After the last of the Columns columns the column counter wraps to 0 and the row
+                // counter grows.
+                if (width >= Columns)
                 {
                     height++;
                     width = 0;
@@ -69,6 +80,13 @@
 
        protected override void OnPaint(PaintEventArgs e)
         {
+            var focused = LetterAt(m_selectedIndex);
+            if (focused != null)
+            {
+                var col = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
+                e.Graphics.FillGradientRectangle(focused.Rectangle, col, Color.LightBlue, FillDirection.LeftToRight);
+            }
+
             foreach (var l in letters)
             {
                 var letter = l.Letter;
@@ -97,6 +115,7 @@
        /// from the press point. The cell is looked up from the press point, not the release point.
        /// When no cell holds that point, Find returns null and nothing further happens. When the
        /// release is not a tap, m_selected keeps any earlier pick and that pick is handled again.
+       /// A tap that finds a cell also moves the keyboard focus to it.
        /// </summary>
        protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -106,25 +125,34 @@
             if (closeToX && closeToY)
             {
                 m_selected = letters.Find(lp => lp.Rectangle.Contains(m_mouseDown));
-            }
-
-            if (m_selected != null)
-            {
-                var col = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
-                // The cell is painted straight onto the screen with a gradient, outside OnPaint,
-                // so the next repaint erases it.
-                using (Graphics g = CreateGraphics()) g.FillGradientRectangle(m_selected.Rectangle, col, Color.LightBlue, FillDirection.LeftToRight);
-
-                // The timer turns itself off at its first tick, two seconds later, and does
-                // nothing else.
-                var timer = new Timer();
-                timer.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
-
-                FormMain.chosenletter = m_selected.Letter;
-                FormMain.fs.Pop(1);
-            }
+                if (m_selected != null) FocusOn(letters.IndexOf(m_selected));
+            }
+
+            if (m_selected != null) Choose(m_selected);
+        }
+
+        /// <summary>
+        /// Picks a letter, whether it came from a tap or from the keyboard: highlights its cell,
+        /// stores the letter on FormMain and calls Pop(1) on FormMain.fs.
+        /// </summary>
+        private void Choose(LetterPos letter)
+        {
+            m_selected = letter;
+
+            var col = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
+            // The cell is painted straight onto the screen with a gradient, outside OnPaint, so it
+            // shows at once; a later repaint draws it again only while it holds the focus.
+            using (Graphics g = CreateGraphics()) g.FillGradientRectangle(m_selected.Rectangle, col, Color.LightBlue, FillDirection.LeftToRight);
+
+            // The timer turns itself off at its first tick, two seconds later, and does
+            // nothing else.
+            var timer = new Timer();
+            timer.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Enabled = true;
+
+            FormMain.chosenletter = m_selected.Letter;
+            FormMain.fs.Pop(1);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -133,6 +161,101 @@
             m_mouseDown.Y = e.Y;
             // Point is a struct, so this copies the press position rather than sharing it.
             m_mousePrev = m_mouseDown;
+        }
+
+        /// <summary>
+        /// Arrow keys move the focus one cell left or right, or one row up or down; a move that
+        /// would leave the letters is ignored. Enter picks the focused letter.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveFocus(-1);
+                    break;
+                case Keys.Right:
+                    MoveFocus(1);
+                    break;
+                case Keys.Up:
+                    MoveFocus(-Columns);
+                    break;
+                case Keys.Down:
+                    MoveFocus(Columns);
+                    break;
+                case Keys.Enter:
+                    {
+                        var focused = LetterAt(m_selectedIndex);
+                        if (focused != null) Choose(focused);
+                        break;
+                    }
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Typing a letter, in either case, focuses and picks it. Other characters are passed on.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Startup adds the letters from A to Z in order, so the offset from A is the index.
+            int index = char.ToUpper(e.KeyChar) - 'A';
+            if (index < 0 || index >= letters.Count)
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+
+            FocusOn(index);
+            Choose(letters[index]);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus by step letters. With no focus yet, any move focuses the first letter.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int target = LetterAt(m_selectedIndex) == null ? 0 : ToIndex(m_selectedIndex) + step;
+            if (target < 0 || target >= letters.Count) return;
+
+            FocusOn(target);
+        }
+
+        /// <summary>
+        /// Gives the focus to the letter at index and repaints the old and new focused cells.
+        /// </summary>
+        private void FocusOn(int index)
+        {
+            var old = LetterAt(m_selectedIndex);
+            if (old != null) Invalidate(old.Rectangle);
+
+            m_selectedIndex = ToCell(index);
+            Invalidate(letters[index].Rectangle);
+        }
+
+        /// <summary>
+        /// Returns the letter in the given column and row, or null when that cell holds none.
+        /// </summary>
+        private LetterPos LetterAt(Point cell)
+        {
+            if (cell.X < 0 || cell.Y < 0 || cell.X >= Columns) return null;
+
+            int index = ToIndex(cell);
+            return index < letters.Count ? letters[index] : null;
+        }
+
+        private static int ToIndex(Point cell)
+        {
+            return cell.Y * Columns + cell.X;
+        }
+
+        private static Point ToCell(int index)
+        {
+            return new Point(index % Columns, index / Columns);
         }
 
 
